Route building always walks every entrance of a bubble, in story order, and stops at the route cap. A body whose early entrances already fill the cap never yields routes for its later entrances. Callers need a way to ask for the routes leaving one particular entrance.

Today `Build` collects the body's entrances and walks the trunk from each one in turn. It stops once `MaxRoutes` routes exist, and `Walk` checks the same cap on entry and after each case. The loop's own comment accepts that "Later doors are skipped once the cap is reached." Route building has no input that narrows the walk. A caller that only cares about one door, such as navigation parked on a specific entrance, has to build everything and filter afterwards. For a late door that can return nothing, because the cap was used up before that door was reached.

I'll give `Build` an optional door id. When it is set, every entrance with a different id is skipped in the doors loop, so the whole cap is spent on the requested door. Filtering the result afterwards looks like an option, but it cannot work: the truncation happens during the walk. Raising the cap only moves the problem. The parameter defaults to null, so existing calls such as the navigation code's `SheetRoutes.Build(FindBubbleByRoot(...))` compile and behave exactly as before. I treat an empty string as unset, using `string.IsNullOrEmpty` as the file already does for `anchorId`. This matches the file's convention of "" meaning "no branch/door".

Edge cases: if a door id is asked for but the body has no entrances, the trunk-only walk is not run, because that route has a null `DoorId` and would not belong to the requested door. The result is empty. An id that matches no entrance also gives an empty list, because every door is skipped. An id naming a non-entrance element gives nothing too. The per-door walk itself does not change, so keys and steps stay identical for the routes that are produced. A test should check that for a two-door body, the routes for each door built alone equal that door's routes from the unfiltered build when the cap is not hit. It should also check that the filtered build for the second door is not starved.

Example: doors d1 then d2, with a trunk whose forks give 40 routes per door. Today `Build(bubble)` returns 40 routes for d1 and only 24 for d2, because the walk halts at 64. With `Build(bubble, "d2")` all 40 routes for d2 come back, each with `DoorId` "d2" and keys starting "d2>".

@@ -49,7 +49,10 @@
 
 		// body = forks and unbranched elements, in story order.
 		// byBranch = each case branch's elements, in story order.
-		public static List<Route> Build(Bubble bubble)
+		// onlyDoorId = when set, only routes leaving that entrance are
+		// walked, so the whole cap is spent on that one door.
+		public static List<Route> Build(Bubble bubble,
+			string onlyDoorId = null)
 		{
 			var routes = new List<Route>();
 			var reg = StoryRegistry.Instance;
@@ -117,8 +120,14 @@
 			}
 
 			// No entrance: the trunk is walked on its own, with no door.
+			// Asking for a particular door in a body with none gives no route.
 			if (doors.Count == 0)
 			{
+				if (!string.IsNullOrEmpty(onlyDoorId))
+				{
+					return routes;
+				}
+
 				// The route has an empty key and a null DoorId.
 				Walk(trunk, byBranch, 0, new List<Step>(), new List<string>(),
 					null, routes);
@@ -127,6 +136,11 @@
 
 			foreach (Element door in doors)
 			{
+				if (!string.IsNullOrEmpty(onlyDoorId) && door.id != onlyDoorId)
+				{
+					continue;
+				}
+
 				var acc = new List<Step>
 				{
 					new Step { Id = door.id, Branch = "" }
